In the special button dialog, a shortcut or GPI input that another special button already holds cannot be given to the button being edited. Assign stays disabled and only the holder's name is shown. To move a binding, the user has to select the other button, clear its binding, assign that, and then come back. Swapping bindings between special buttons should be possible in one step: the user picks the taken choice, confirms, and the other special button is unbound. Choices held by ordinary buttons must stay blocked, because this dialog cannot edit those.

Today the dialog treats every clash the same way. When a key is pressed in the shortcut box, ContainsShortCut collects a button name, first from the ordinary buttons in m_buttonsColl and then from m_specButtons. If any name comes back, txtShortCutUsed shows it and btnAssign is disabled. The GPI path works the same way: cmbGPIButton_SelectionChanged calls ContainsGPIButton and disables btnAssignGPI whenever a name is returned. The dialog only reports the name, so its caller cannot tell an ordinary button from a special one, or the button being edited from another.

That distinction matters. The dialog owns the special button descriptors and edits them in place; the caller adds clones to SpecButtons, so nothing is final until OK. Taking a shortcut away from another special button is therefore entirely within this dialog's reach. Ordinary buttons are different: ButtonsColl is only read here for clash checks, and the dialog has no way to unbind them. So the blocking is justified for ordinary buttons and for the button's own current binding, but for other special buttons it only forces a tedious four-step detour.

Take two special buttons, Next holding Ctrl+N and Prev holding nothing. With Prev selected, pressing Ctrl+N today makes ContainsShortCut return "Next", so txtShortCutUsed reads Next and Assign is greyed. With the new behaviour, the same key press still shows Next, but Assign stays enabled. Clicking it asks whether to move the shortcut from Next to Prev. On Yes, Next's ShortCut becomes null, Prev gets the key, and txtShortCutUsed then shows Prev, as it already does after any assignment.

To decide this, the clash checks must say who holds the choice. I am extending ContainsShortCut and ContainsGPIButton with two more out values: the matching special button, if any, and whether an ordinary button also uses the choice. I keep btnText exactly as it is computed now. Ordinary matches are still the last one wins, a special match still overrides, and the GPI check still returns on the first ordinary hit. What the user reads in the "used" text boxes therefore does not change. The second flag is needed because of that override. When an ordinary button and a special button share a key, btnText shows the special name, and without the flag a takeover would look allowed even though the ordinary button would keep the key.

A small helper, CanTakeOver, combines these. It allows Assign only when a special holder exists, no ordinary button uses the choice, and the holder is not the button currently selected in cmbButton. I compare the holder and the selected button with Object.ReferenceEquals, because it is an identity question and I don't want to depend on whatever equality SpecialButtonDesc may define. The self case keeps today's behaviour. Pressing the button's own shortcut, or ChangeCurrentButton selecting its own GPI, still shows its own name with Assign disabled, because nothing would change.

I considered reusing the clash results at click time, for example by stashing the holder in a field or in DataContext. I decided against it. btnOk_Click calls both click handlers directly, and the selection can change between the key press and the click. So the click handlers look the holder up again from the pending value. FindShortCutOwner and FindGPIOwner return the first other special button holding the value. They return null for a null shortcut, which Backspace leaves, and for an empty name or the None entry. The existing Backspace and None flows therefore never prompt and never touch other buttons.

The move needs the user's agreement, because it silently unbinds something else. ConfirmTakeOver shows a Yes/No MessageBox with the dialog as owner and its Title as caption, naming the choice, the current holder and the target. If the user declines, the handler sets e.Handled and returns without assigning. That fits neatly with btnOk_Click, which already returns without setting DialogResult when the event comes back handled. So refusing a move while pressing OK keeps the dialog open instead of closing with the choice unapplied. On the Assign buttons themselves, marking the Click handled has no other effect.

When the user agrees, ReleaseShortCut and ReleaseGPI clear the value from every other special button, not just the first one found. If the descriptors somehow arrive with a duplicate, the result is still one holder. A released shortcut becomes null, which is the state Backspace plus Assign produces. A released GPI becomes SpecialButtonDesc.EmptyString, which is what btnAssignGPI_Click stores when the user picks None. The GPI match stays case-insensitive, as in the special-button loop of ContainsGPIButton, so a holder found at selection time is also found and cleared at click time.

In btnAssignGPI_Click I compute the new name once into a local, with the same null fallback to "" as now. The takeover check runs before GPIButton is set, and the rest of the handler is untouched: the used text and the disabling of btnAssignGPI still follow. btnAssign_Click likewise reads the DataContext once into a local, checks for a holder, and then assigns as before. The Backspace comment stays next to the assignment it describes.

There are a few edge cases. When both a GPI and a shortcut move are pending and the user presses OK, the GPI question comes first and then the shortcut question, matching the order btnOk_Click already uses. Declining either one keeps the dialog open, and whatever was agreed is already applied to the descriptors. Those are clones, so Cancel still discards everything. When the clash is with an ordinary button, Assign remains disabled, so the click-time lookup, which checks only special buttons, can never unbind a special button while an ordinary one keeps the same key. The not-assignable keys are still dropped before any clash check runs.

After a move, the previous holder's state shows correctly when it is selected: ChangeCurrentButton reads its now-null ShortCut and its GPI name, which is the None entry, from the descriptor. I am not changing how ChangeCurrentButton works or when SelectionChanged fires.

Several comments become false and need mending. The file header says the dialog rejects choices already taken and enables Assign only for free choices. The ContainsShortCut and ContainsGPIButton summaries need to describe the new outputs, including that an early ordinary return leaves the special holder null. The comment above the GPI clash handling needs the same change, and the note in btnOk_Click should mention that a declined move is what marks the event handled. The comment in btnAssign_Click about a disabled Assign meaning the shortcut is taken is still true, just narrower, so I leave it.

Tests should pin down the following. A shortcut held only by another special button enables Assign and moves on Yes, leaving the old holder at null. On No, nothing changes and OK does not close. A shortcut held by an ordinary button, alone or together with a special button, keeps Assign disabled, and the displayed name is the same as today. The button's own shortcut or GPI keeps Assign disabled. For GPI, a case-different name held by another special button is recognised and released to the None entry. Choosing None or pressing Backspace never shows the prompt.

@@ -1,10 +1,12 @@
 /*
- * Dialog that lets the user bind a keyboard shortcut and a GPI input to each special button, and
- * rejects choices already taken. The caller fills SpecButtons and sets GpiMgr and ButtonsColl
+ * Dialog that lets the user bind a keyboard shortcut and a GPI input to each special button. It
+ * rejects choices already taken by ordinary buttons and offers to move a choice held by another
+ * special button. The caller fills SpecButtons and sets GpiMgr and ButtonsColl
  * before showing it; Window_Loaded then fills the two combo boxes and shows the first button's
  * current settings. Key presses and GPI selections are checked against both the ordinary buttons
  * in ButtonsColl and the special buttons, and each Assign button is enabled only when its choice
- * is free. Assignments are written straight into the SpecialButtonDesc objects in SpecButtons, and
+ * is free or held by another special button, which loses it once the user confirms the move.
+ * Assignments are written straight into the SpecialButtonDesc objects in SpecButtons, and
  * OK applies any pending choice before closing.
  */
 using System;
@@ -123,16 +125,21 @@
         /// <summary>
         /// Reports which button already uses key, or null. Among ordinary buttons the last match
         /// wins because that loop doesn't stop, but a matching special button overrides it; the
-        /// button being edited is included, so its own shortcut reports its own name.
-        /// </summary>
-        void ContainsShortCut(ShortCutKey key, out String btnText)
+        /// button being edited is included, so its own shortcut reports its own name. specOwner
+        /// is the matching special button, if any, and usedByOrdinary tells whether an ordinary
+        /// button has the key too, since only a special button can give it up in this dialog.
+        /// </summary>
+        void ContainsShortCut(ShortCutKey key, out String btnText, out SpecialButtonDesc specOwner, out bool usedByOrdinary)
         {
             btnText = null;
+            specOwner = null;
+            usedByOrdinary = false;
             foreach (ButtonInfo btnInfo in m_buttonsColl)
             {
                 if (btnInfo != null && btnInfo.ShortCut == key)
                 {
                     btnText = btnInfo.Button.Content.ToString();
+                    usedByOrdinary = true;
                 }
             }
             foreach (SpecialButtonDesc specButton in m_specButtons)
@@ -140,6 +147,7 @@
                 if (specButton.ShortCut == key)
                 {
                     btnText = specButton.Name;
+                    specOwner = specButton;
                     break;
                 }
             }
@@ -147,12 +155,14 @@
 
         /// <summary>
         /// Works like ContainsShortCut, except that an empty name matches nothing, the first
-        /// ordinary button found returns at once, and the special-button comparison ignores case
-        /// while the ordinary one doesn't.
-        /// </summary>
-        void ContainsGPIButton(String gpiName, out String btnText)
+        /// ordinary button found returns at once with specOwner left null, and the special-button
+        /// comparison ignores case while the ordinary one doesn't.
+        /// </summary>
+        void ContainsGPIButton(String gpiName, out String btnText, out SpecialButtonDesc specOwner, out bool usedByOrdinary)
         {
             btnText = null;
+            specOwner = null;
+            usedByOrdinary = false;
             if (!String.IsNullOrEmpty(gpiName))
             {
                 foreach (ButtonInfo btnInfo in m_buttonsColl)
@@ -160,6 +170,7 @@
                     if (btnInfo != null && String.Compare(btnInfo.GpiButtonName, gpiName) == 0)
                     {
                         btnText = btnInfo.Button.Content.ToString();
+                        usedByOrdinary = true;
                         return;
                     }
                 }
@@ -168,10 +179,76 @@
                     if (String.Compare(specButton.GPIButton, gpiName, true) == 0)
                     {
                         btnText = specButton.Name;
+                        specOwner = specButton;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A choice can be moved to the selected button only when its holder is another special
+        /// button and no ordinary button uses it as well.
+        /// </summary>
+        bool CanTakeOver(SpecialButtonDesc specOwner, bool usedByOrdinary)
+        {
+            SpecialButtonDesc current = cmbButton.SelectedItem as SpecialButtonDesc;
+            return specOwner != null && current != null && !usedByOrdinary && !Object.ReferenceEquals(specOwner, current);
+        }
+
+        /// <summary>
+        /// Returns the first special button other than except that uses key; a null key belongs
+        /// to nobody.
+        /// </summary>
+        SpecialButtonDesc FindShortCutOwner(ShortCutKey key, SpecialButtonDesc except)
+        {
+            if (key == null)
+                return null;
+            foreach (SpecialButtonDesc specButton in m_specButtons)
+            {
+                if (!Object.ReferenceEquals(specButton, except) && specButton.ShortCut == key)
+                    return specButton;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like FindShortCutOwner, comparing without case; an empty name and None belong to nobody.
+        /// </summary>
+        SpecialButtonDesc FindGPIOwner(String gpiName, SpecialButtonDesc except)
+        {
+            if (String.IsNullOrEmpty(gpiName) || String.Compare(gpiName, SpecialButtonDesc.EmptyString, true) == 0)
+                return null;
+            foreach (SpecialButtonDesc specButton in m_specButtons)
+            {
+                if (!Object.ReferenceEquals(specButton, except) && String.Compare(specButton.GPIButton, gpiName, true) == 0)
+                    return specButton;
+            }
+            return null;
+        }
+
+        void ReleaseShortCut(ShortCutKey key, SpecialButtonDesc except)
+        {
+            foreach (SpecialButtonDesc specButton in m_specButtons)
+            {
+                if (!Object.ReferenceEquals(specButton, except) && specButton.ShortCut == key)
+                    specButton.ShortCut = null;
+            }
+        }
+
+        void ReleaseGPI(String gpiName, SpecialButtonDesc except)
+        {
+            foreach (SpecialButtonDesc specButton in m_specButtons)
+            {
+                if (!Object.ReferenceEquals(specButton, except) && String.Compare(specButton.GPIButton, gpiName, true) == 0)
+                    specButton.GPIButton = SpecialButtonDesc.EmptyString;
+            }
+        }
+
+        bool ConfirmTakeOver(String what, SpecialButtonDesc prevOwner, SpecialButtonDesc newOwner)
+        {
+            String msg = String.Format("{0} is already assigned to {1}.\nMove it to {2}?", what, prevOwner.Name, newOwner.Name);
+            return MessageBox.Show(this, msg, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void txtShortCut_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -216,7 +293,9 @@
                         // reads it.
                         txtShortCut.DataContext = curShortCutKey;
                         string btnText;
-                        ContainsShortCut(curShortCutKey, out btnText);
+                        SpecialButtonDesc specOwner;
+                        bool usedByOrdinary;
+                        ContainsShortCut(curShortCutKey, out btnText, out specOwner, out usedByOrdinary);
                         if (String.IsNullOrEmpty(btnText))
                         {
                             txtShortCutUsed.Text = "";
@@ -224,8 +303,10 @@
                         }
                         else
                         {
+                            // Another special button's shortcut can be moved here, so Assign stays
+                            // enabled while the holder's name is still shown.
                             txtShortCutUsed.Text = btnText;
-                            btnAssign.IsEnabled = false;
+                            btnAssign.IsEnabled = CanTakeOver(specOwner, usedByOrdinary);
                         }
                     }
                     
@@ -293,9 +374,12 @@
                 else
                 {
                     String btnText;
-                    // A GPI already used by another button, or by this one, disables Assign and
-                    // shows that button's name.
-                    ContainsGPIButton(cmbGPIButton.SelectedItem.ToString(), out btnText);
+                    SpecialButtonDesc specOwner;
+                    bool usedByOrdinary;
+                    // A GPI already used by an ordinary button, or by this one, disables Assign and
+                    // shows that button's name; one held by another special button shows its name
+                    // but leaves Assign enabled so it can be moved.
+                    ContainsGPIButton(cmbGPIButton.SelectedItem.ToString(), out btnText, out specOwner, out usedByOrdinary);
                     if (String.IsNullOrEmpty(btnText))
                     {
                         txtGPIButtonUsed.Text = "";
@@ -304,7 +388,7 @@
                     else
                     {
                         txtGPIButtonUsed.Text = btnText;
-                        btnAssignGPI.IsEnabled = false;
+                        btnAssignGPI.IsEnabled = CanTakeOver(specOwner, usedByOrdinary);
                     }
                 }
             }
@@ -326,8 +410,21 @@
                 SpecialButtonDesc specButton = cmbButton.SelectedItem as SpecialButtonDesc;
                 if (specButton != null)
                 {
+                    ShortCutKey newShortCut = txtShortCut.DataContext as ShortCutKey;
+                    // A shortcut held by another special button moves here once the user agrees;
+                    // declining marks the event handled and assigns nothing.
+                    SpecialButtonDesc prevOwner = FindShortCutOwner(newShortCut, specButton);
+                    if (prevOwner != null)
+                    {
+                        if (!ConfirmTakeOver(newShortCut.ToString(), prevOwner, specButton))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                        ReleaseShortCut(newShortCut, specButton);
+                    }
                     // A null DataContext, left by Backspace, clears the button's shortcut.
-                    specButton.ShortCut = txtShortCut.DataContext as ShortCutKey;
+                    specButton.ShortCut = newShortCut;
                     txtCurrentShortCut.Text = specButton.ShortCut != null ? specButton.ShortCut.ToString() : "";
                     txtShortCutUsed.Text = specButton.ShortCut != null ? specButton.Name : "";
                     btnAssign.IsEnabled = false;
@@ -342,7 +439,20 @@
                 SpecialButtonDesc specButton = cmbButton.SelectedItem as SpecialButtonDesc;
                 if (specButton != null)
                 {
-                    specButton.GPIButton = cmbGPIButton.SelectedItem != null ? cmbGPIButton.SelectedItem.ToString() : "";
+                    String newGPI = cmbGPIButton.SelectedItem != null ? cmbGPIButton.SelectedItem.ToString() : "";
+                    // A GPI held by another special button moves here once the user agrees, and
+                    // that button is set to None.
+                    SpecialButtonDesc prevOwner = FindGPIOwner(newGPI, specButton);
+                    if (prevOwner != null)
+                    {
+                        if (!ConfirmTakeOver(newGPI, prevOwner, specButton))
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                        ReleaseGPI(newGPI, specButton);
+                    }
+                    specButton.GPIButton = newGPI;
                     // Shows the button's own name as the GPI's user, unless the GPI was set to
                     // None.
                     txtGPIButtonUsed.Text = (specButton.GPIButton != "" && String.Compare(specButton.GPIButton, SpecialButtonDesc.EmptyString) != 0) ? specButton.Name : "";
@@ -355,7 +465,8 @@
         {
             // Pending shortcut and GPI choices are applied as if their Assign buttons had been
             // clicked, and the enabled checks inside skip choices that are taken or already
-            // applied.
+            // applied. Declining to move a choice from another special button marks the event
+            // handled.
             btnAssignGPI_Click(sender, e);
             btnAssign_Click(sender, e);
             // If a handler marked the event handled, the dialog stays open.
